When a test's results hold the same draw list more than once, the column chart plots every repeat as its own entry under a single name, so nobody can tell which Minimum, Average or Maximum belongs to that draw list. Each draw list should appear once per chart, with figures that cover all its entries. Charts without repeated names should show what they show today.

GenerateColumnGraph takes the list of DrawListResult for one test and hands it to the chart untouched. The minimum series has that list as its ItemsSource, with "Name" as the independent binding, and the comment says all three series share the list with Name as the category. That only works if a name occurs once. Nothing in the method guarantees it, and the list probably does carry repeats when a session has several results under one test name. The chart then gets several points for one category in each series, which probably end up as overlapping or squeezed columns that cannot be told apart.

Take a list with two entries named "Shadows", one with Min 1, Average 2, Max 4 and one with Min 3, Average 4, Max 9. Today the minimum series is given both 1 and 3 for "Shadows", and the other two series likewise get two values each. With the entries grouped by name, "Shadows" has one entry: Min 1, Average 3, Max 9. A draw list that occurs once, say "Water" at 2, 5 and 8, forms a group of one and still plots 2, 5 and 8.

The lowest Min and the highest Max are the only honest extremes for a combined entry. For Average I take the plain mean of the averages. A weighted mean would be better if the entries covered different numbers of samples, but no sample count is used in this method, and whether DrawListResult offers one still has to be checked. The mean at least stays between the combined extremes as long as each entry's average lies between its own. Keeping only the first or last entry would be simpler, but it would silently drop measurements, possibly the worst spike.

I do the grouping inside the graph method and not where the results are collected. Repeats are only a problem for the chart, and other readers of the collected results may want each entry, so the incoming list is not modified. The combined entries keep the property names Name, Min, Average and Max, so the binding paths go on working, and the local list keeps the name stats so the series can bind to it as before. The comment about the bindings does have to change, because the paths now refer to the combined entries and no longer to DrawListResult.

GroupBy yields groups in order of first appearance, so a list without repeats keeps its order along the axis. An empty list gives an empty combined list, and names differing only in case stay separate. Average is cast to double so the mean does not depend on the property's numeric type. A test should feed in the two "Shadows" entries with "Water" between them and expect two categories, Shadows then Water, with the values above, and should also confirm that the list passed in still holds three entries.

@@ -208,10 +208,27 @@
         /// 
         /// </summary>
         /// <param name="testName"></param>
-        /// <param name="stats"></param>
+        /// <param name="results">
+        /// Draw list results for the test; the same draw list may occur more than once.
+        /// </param>
         /// <returns></returns>
-        private Stream GenerateColumnGraph(string testName, IList<DrawListResult> stats)
-        {
+        private Stream GenerateColumnGraph(string testName, IList<DrawListResult> results)
+        {
+            // The chart uses the draw-list name as its category, so repeated names are combined
+            // into one entry each: the lowest minimum, the mean of the averages and the highest
+            // maximum. Groups keep the order in which their names first appear, and the list
+            // passed in is left as it is.
+            var stats = results
+                .GroupBy(result => result.Name)
+                .Select(group => new
+                {
+                    Name = group.Key,
+                    Min = group.Min(result => result.Min),
+                    Average = group.Average(result => (double)result.Average),
+                    Max = group.Max(result => result.Max)
+                })
+                .ToList();
+
             Chart chart = new Chart();
             // Properties are set between BeginInit and EndInit so the chart applies them as one
             // batch.
@@ -229,9 +246,10 @@
                     (Int32)chart.Width, (Int32) chart.Height,
                     96, 96, PixelFormats.Default);
 
-            // All three series bind to the same list with Name as the category, so each draw list
-            // gets Minimum, Average and Maximum columns side by side; the binding paths must match
-            // DrawListResult's property names.
+            // All three series bind to the same combined list with Name as the category, so each
+            // draw list gets one Minimum, one Average and one Maximum column side by side; the
+            // binding paths must match the property names of the combined entries built at the
+            // top of this method.
             ColumnSeries minColumnSeries = new ColumnSeries();
             minColumnSeries.Title = "Minimum";
             minColumnSeries.ItemsSource = stats;
